When a game ends without a single device success, the statistics screen still presents one device, name and card, as the player's favourite. Show it as unknown instead, with a placeholder card if the scene supplies one and no card otherwise, so players aren't told something untrue.

The loop only swaps `preferredDevice` for a device whose `numberOfSuccesses` is strictly higher. If every device sits at zero, that comparison never holds and the candidate stays whatever it started as, probably the first recorded device. The two assignments after the loop then write its title and `cardIllustration` to the screen without asking whether it ever succeeded, so an arbitrary device is presented as the player's choice.

The winner's own count is enough to decide this: after the loop it holds the highest count, so if it is not above zero, none is. I therefore test it once after the loop and leave the selection itself alone, ties included. Filtering devices inside the loop would need a separate notion of "no candidate" for the same answer. For the unknown case I use "?" as the label, which needs no new translation. The card is a scene matter, so I add an optional `noPreferredDeviceSprite` next to the other inspector fields.

That field is empty in any scene that doesn't set it, including where the component is created from code with `AddComponent` and given its `endings` there. An `Image` without a sprite draws a plain rectangle, so in that case I disable the image. The screen can be filled more than once, so the normal branch must switch the image back on; otherwise a card hidden once would stay hidden. A side effect is that this code now controls the image's `enabled` state on every fill.

With counts 0, 0, 0 the present lines show the starting device's title and card; the new ones show "?" and either the placeholder or no card. With counts 0, 2, 1 both show the second device. A test should pin down those two cases, the zero case with and without a placeholder, and a zero fill followed by one with a success, checking that the card returns.

@@ -25,6 +25,8 @@
     public Image endingStampBorder;
     public Text preferredDevice;
     public Image prefferedDeviceImage;
+    // Optional card to show when no device has had a success; the image is hidden if this is empty.
+    public Sprite noPreferredDeviceSprite;
     public Text sciencePoints;
     public List<StoryEnding> endings;
 
@@ -70,8 +72,22 @@
             if (device.numberOfSuccesses > preferredDevice.numberOfSuccesses)
                 preferredDevice = device;
         }
-        this.preferredDevice.text = preferredDevice.data.title.Translation();
-        prefferedDeviceImage.sprite = preferredDevice.data.cardIllustration;
+
+        // The device left here has the highest success count, so if it has none, no device has,
+        // and there is no preference to show.
+        if (preferredDevice.numberOfSuccesses > 0)
+        {
+            this.preferredDevice.text = preferredDevice.data.title.Translation();
+            prefferedDeviceImage.sprite = preferredDevice.data.cardIllustration;
+            // The image may have been hidden the last time the screen was filled.
+            prefferedDeviceImage.enabled = true;
+        }
+        else
+        {
+            this.preferredDevice.text = "?";
+            prefferedDeviceImage.sprite = noPreferredDeviceSprite;
+            prefferedDeviceImage.enabled = noPreferredDeviceSprite != null;
+        }
 
         sciencePoints.text = GameDataManager.Instance.GetCurrentResearchPoints().ToString();
     }
